When a position is calculated with more than one variant, the rail results are combined by list position. If the variants do not list the same rails in the same order and number, one rail's result ends up on another rail's entry, or choosing a rail fails outright. The preselected rail can also be missing from the offered list and look successful while the list shows it failing.

Results should be combined per rail name. The preselected rail should always come from the offered list and be announced only once, and a rail missing from a variant must not count as proven there.

SelectRailAndBolt has two different ideas of what makes two rails the same rail. When it looks for a rail that passes everywhere, it compares names: for each rail of variant 0 it counts the variants holding a rail with the same Name and a successful proof. When it builds the rails list, it compares positions: rails[j] is set against calculationVariations[i].Rails[j]. The second idea holds only while every variant lists the same rails in the same order and number, and the comment above the loop says as much. Nothing in those lines checks that condition.

An example shows what happens when it does not hold. Variant 0 lists A, B and C, all passing. Variant 1 lists only A, passing, and C, failing. At index 1 the present loop sees that B passes and that variant 1's second rail, C, fails, so it puts C in B's place. The list is now A, C from variant 1, C from variant 0. B has disappeared and C stands there twice with opposite results.

At index 2 it gets worse. The entry there is variant 0's C, which passes, so the right-hand side of the condition is evaluated and asks variant 1 for a third rail that does not exist. With an ordinary list that is an out-of-range exception in the middle of the selection. This probably runs while the last variant is reporting back, so the completion notice would most likely never go out and the calculation would look stuck. Matching by name gives A, B and variant 1's failing C, which is what the list is meant to say.

The second weakness shows up even when the lists line up perfectly. The selection is taken from variant 0's rails before the merge, and the merge corrects it only if a rail is already selected at that moment. The fallback comes after the merge but reads calculationVariations[0].Rails again, so it can return an instance that the merge has just replaced.

Take X and Y, both passing in variant 0 and both failing in variant 1, with no stored rail name and with profile names that contain neither " TA" nor " R". No rail passes everywhere, so nothing is selected up front. The merged list holds variant 1's X and Y. The fallback then selects variant 0's Y, which reports success while the list shows Y as failing. The same mismatch disturbs the search for a rail with a bolt: unless rails define their own equality, rails.IndexOf(selectedRail) is -1, so a search meant for later rails starts at the first one.

Both faults share a cause, so I want one order of work: build the merged list first, then make every choice from it. The stored name, the first rail proven everywhere and the fallback all read rails. In the X and Y example the fallback now yields variant 1's Y, with the failing proof the list also shows. IndexOf returns 1, which is not below rails.Count - 1, so no pointless search starts at X.

A smaller repair would be to bound the index, skipping j when a later variant has fewer rails. That stops the exception but still lets C's failure land on B, which is the more harmful outcome because it looks like a valid answer. Sorting every variant's rails by name before comparing would line them up only when the variants list the same rails, and it would disturb the order in which rails are offered, and that order decides which passing rail is taken first. Matching by name leaves variant 0's order alone.

The merge moves into MergeRails, with a small lookup called FindRail. The lookup tries the same index first and accepts it only if the name agrees; otherwise it returns the first rail with that name. When the lists do line up, each entry is therefore compared with exactly the rail it is compared with today, even if a name should occur twice. The rule for replacing stays the same: only an entry that still passes can be replaced, and only by a failing counterpart, so with three variants the first failing result is the one kept.

A rail that a later variant does not list needs a decision. I keep its entry, because dropping it would hide a rail that variant 0 did calculate, and there is no failing instance to put there instead. It must not be treated as proven, though. The check for the first choice already demands a successful rail of that name in every variant, so I carry that rule into IsSuccessfulInAllVariants and use it in both places that look for a passing rail.

The second place is the search for a later rail that gives a bolt. Today it stops as soon as a bolt exists and SelectedRail.Proof.IsSuccessful is true. With a rail missing from one variant, that proof speaks only for the variants that list it. I keep the existing proof condition and add the check across variants next to it, so the search can only become stricter. For lists that line up, a merged entry that passes already passes in every variant, so the stop point does not move. If nothing qualifies, the last rail tried still remains selected.

The fallback is different, since it never looks at proofs: it is a last resort by profile name. It can still land on a rail that one variant does not list, and I leave that as it is. What changes is that its result is always an instance from rails, so the selection and the offered list agree.

One change is noticeable to listeners. Today a rail taken from the stored name is assigned through SelectedRail first and may be assigned again during the merge when a variant fails it, so a second assignment follows for the same rail name. With the merge done beforehand there is only the assignment of the final instance. The list is also already in place when that assignment happens. The later bolt search still assigns each rail it tries, because it depends on the bolt each one yields.

For callers with a single variant nothing moves: the merge loop starts at index 1, so rails is a plain copy of variant 0's list. The existing test that runs the core with one variant, and checks that this variant and the shared model are in place, should not notice the change. CalculationService works with SelectedCalculationVariation and CalculationVariations, and I touch neither. What I would still check is that the real variants give a rail the same Name, though the present first choice already relies on that.

Tests should pin down the A, B, C case with variant 1 lacking B: no exception, the list reads A, B, C, and C is variant 1's failing instance. A variation with the same rails in a different order should give each name its own result. The X and Y case should assert that the selected rail is the same instance as the last entry of Rails and that its proof fails. One more should let the first proven rail yield no bolt while a later rail, absent from variant 1, yields one, and assert that the search goes on to a rail both variants prove. A stored name that fails in variant 1 should produce a single rail notification from the selection.

@@ -81,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// Variant 0's rails in their order, each showing the first failing result that a variant
+        /// has for that rail name. The rail chosen at the end of a run is one of these instances.
+        /// Null after Clear, and when the first variant lists no rails.
+        /// </summary>
         public IList<IRail> Rails
         {
             get { return rails; }
@@ -337,9 +342,9 @@
 
         #region Private Methods         
         /// <summary>
-        /// Runs once all variants have reported. It picks the rail, builds the merged rails list
-        /// and then sets the bolt, working from variant 0's rail list and matching the other
-        /// variants by name or by index.
+        /// Runs once all variants have reported. It builds the merged rails list, picks the rail
+        /// from that list and then sets the bolt. Rails of different variants are matched by name,
+        /// so the variants may list them in a different order or number.
         /// </summary>
         private void SelectRailAndBolt()
         {
@@ -354,21 +359,23 @@
             // Cleared through the field so the checks below start from no rail without notifying.
             selectedRail = null;
 
+            // The merged list comes first and every choice below is made from it, so the selected
+            // rail is always one of the offered instances and carries the result shown there.
+            rails = MergeRails();
+
             // A rail name stored in the position's results is tried first.
             if (!String.IsNullOrEmpty(position.Results.Rail))
-                this.SelectedRail = (from n in calculationVariations[0].Rails
+                this.SelectedRail = (from n in rails
                                      where n.Name == position.Results.Rail
                                      select n).FirstOrDefault();
 
             if (selectedRail == null)
             {
-                // Otherwise the first rail, in variant 0's order, whose name has a successful
-                // proof in every variant is chosen.
-                foreach (var r in calculationVariations[0].Rails)
-                {
-                    if ((from n in calculationVariations
-                         where (from m in n.Rails where m.Name == r.Name && m.Proof.IsSuccessful select m).FirstOrDefault() != null
-                         select n).Count() == calculationVariations.Count)
+                // Otherwise the first rail, in the order of the merged list, whose name has a
+                // successful proof in every variant is chosen.
+                foreach (var r in rails)
+                {
+                    if (IsSuccessfulInAllVariants(r))
                     {
                         this.SelectedRail = r;
                         break;
@@ -377,57 +384,85 @@
             }
 
 
-            // rails starts as a copy of variant 0's list. Any entry that passes there but fails at
-            // the same index in a later variant is replaced by that failing rail, so each position
-            // shows its worst result. This depends on all variants listing their rails in the same
-            // order and count.
-            rails = new List<IRail>(calculationVariations[0].Rails);
+            // Fallback: the last rail whose profile name contains neither " TA" nor " R", or else
+            // the last rail of the merged list. Proofs are not looked at here, but the instance
+            // still shows a failure found in any variant.
+            if (selectedRail == null)
+            {
+                var RailPairCalc = rails.Where(n => !n.Profile.Name.Contains(" TA") && !n.Profile.Name.Contains(" R")).ToList();
+                if (RailPairCalc.Count() > 0)
+                {
+                    SelectedRail = RailPairCalc.Last();
+                }
+                else
+                {
+                    SelectedRail = rails.Last();
+                }
+            }
+            SetSelectBolt();
+
+            // If the chosen rail yields no bolt, later rails in the merged list are tried in order
+            // until one gives a bolt and passes its proof in every variant. If none does, the last
+            // rail tried stays selected.
+            if (selectedRail != null && selectedBolt == null && rails.IndexOf(selectedRail) < rails.Count - 1)
+            {
+                for (int i = (rails.IndexOf(selectedRail) + 1); i < rails.Count; i++)
+                {
+                    SelectedRail = rails[i];
+                    // The proof of the entry alone says nothing about a variant that does not
+                    // list this rail.
+                    if (selectedBolt != null && SelectedRail.Proof.IsSuccessful && IsSuccessfulInAllVariants(SelectedRail))
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts as a copy of variant 0's list and keeps its order. An entry that passes but fails
+        /// in a later variant is replaced by that variant's rail of the same name, so each entry
+        /// shows its worst result. A rail that a later variant does not list keeps its entry, and
+        /// rails found only in a later variant are left out.
+        /// </summary>
+        private IList<IRail> MergeRails()
+        {
+            var merged = new List<IRail>(calculationVariations[0].Rails);
             for (int i = 1; i < calculationVariations.Count; i++)
             {
-                for (int j = 0; j < rails.Count; j++)
-                {
-                    if (rails[j].Proof.IsSuccessful && !calculationVariations[i].Rails[j].Proof.IsSuccessful)
-                    {
-                        // Insert followed by RemoveAt(j + 1) replaces the entry at j in place. If
-                        // the selected rail has the same name, the selection switches to the
-                        // failing instance.
-                        rails.Insert(j, calculationVariations[i].Rails[j]);
-                        rails.RemoveAt(j + 1);
-                        if (selectedRail != null && SelectedRail.Name == calculationVariations[i].Rails[j].Name)
-                        {
-                            SelectedRail = calculationVariations[i].Rails[j];
-                        }
+                for (int j = 0; j < merged.Count; j++)
+                {
+                    // The first failing result is kept, later variants cannot replace it.
+                    if (!merged[j].Proof.IsSuccessful)
+                        continue;
+
+                    var counterpart = FindRail(calculationVariations[i], merged[j].Name, j);
+                    if (counterpart != null && !counterpart.Proof.IsSuccessful)
+                    {
+                        merged[j] = counterpart;
                     }
                 }
             }
-            // Fallback: the last rail whose profile name contains neither " TA" nor " R", or else
-            // the last rail of variant 0.
-            if (selectedRail == null)
-            {
-                var RailPairCalc = calculationVariations[0].Rails.Where(n => !n.Profile.Name.Contains(" TA") && !n.Profile.Name.Contains(" R")).ToList();
-                if (RailPairCalc.Count() > 0)
-                {
-                    SelectedRail = RailPairCalc.Last();
-                }
-                else
-                {
-                    SelectedRail = calculationVariations[0].Rails.Last();
-                }
-            }
-            SetSelectBolt();
-
-            // If the chosen rail yields no bolt, later rails in the merged list are tried in order
-            // until one gives a bolt and passes its proof. If none does, the last rail tried stays
-            // selected.
-            if (selectedRail != null && selectedBolt == null && rails.IndexOf(selectedRail) < rails.Count - 1)
-            {
-                for (int i = (rails.IndexOf(selectedRail) + 1); i < rails.Count; i++)
-                {
-                    SelectedRail = rails[i];
-                    if (selectedBolt != null && SelectedRail.Proof.IsSuccessful)
-                        break;
-                }
-            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Finds the variant's rail with the given name, or null if it lists none. The expected
+        /// index is tried first, so variants with equal lists are compared entry by entry.
+        /// </summary>
+        private static IRail FindRail(ICalculationVariant variant, string name, int expectedIndex)
+        {
+            if (expectedIndex < variant.Rails.Count && variant.Rails[expectedIndex].Name == name)
+                return variant.Rails[expectedIndex];
+
+            return variant.Rails.FirstOrDefault(n => n.Name == name);
+        }
+
+        /// <summary>
+        /// True if every variant has a successful proof for the rail's name. A variant that does
+        /// not list the rail has not proven it, so the result is then false.
+        /// </summary>
+        private bool IsSuccessfulInAllVariants(IRail rail)
+        {
+            return calculationVariations.All(n => n.Rails.Any(m => m.Name == rail.Name && m.Proof.IsSuccessful));
         }
 
         /// <summary>
@@ -526,8 +561,8 @@
         /// </summary>
         private IPosition position;
         /// <summary>
-        /// Merged per-index rail list from the last completed run; null after Clear until the next
-        /// run completes.
+        /// Rail list merged by rail name from the last completed run; null after Clear until all
+        /// variants of the next run have reported.
         /// </summary>
         private IList<IRail> rails;
 
